A map's enemy roster can only be drawn at random from the ordinary team list, and the random draw does not say which team it picked. The caller gets a built team but cannot tell which stored team it came from, so it cannot look up that team's AI name. It also has no way to draw a boss team at random. I want a random draw that can come from either list and that reports which team number it picked, so the matching AI can be found. Existing calls must behave exactly as they do now.

Today the class offers two ways to turn stored data into a TeamData. The parameterless Create() draws an index with UnityEngine.Random.Range(0, this.TeamList.Count) into a local called _created_rand. It copies the six units of that ordinary team into a new TeamData and returns it. The other form, Create(int setNo, bool isBoss = false), builds a named team. For a boss team it puts boss_unit at position 0 through SetBoss and the five partners at positions 1 to 5.

The random form has two gaps. First, _created_rand never leaves the method, so the caller receives the units but not the team they belong to. Each stored team carries its own ai string, and the rest of the program reads it by number, as TeamList[enemy_no].ai and BossTeamList[enemy_no].ai. A randomly built team therefore has no way back to its AI. Second, the draw always uses TeamList; the comment above it says so. Any code that wants a random boss encounter has to repeat the Range call against BossTeamList by hand.

For example, take a map with three ordinary teams where Range(0, 3) returns 2. Create() builds team 2, but the caller only sees six units. To use the right AI it would have to search the list for a team with matching units, and that search fails when two teams share a unit layout. With a map of two boss teams there is nothing to call at all, because no random path ever touches BossTeamList.

Several shapes are possible. One is a second parameterless method for bosses. That fixes the boss side only; the drawn number would still be lost. Another is for Create() to return something richer than TeamData. That would break every caller that assigns the result to a TeamData. What I want is a random Create that hands the drawn number back through an out parameter and takes the same isBoss flag as the numbered form. The draw and the build stay two separate steps, and the numbered Create already does the build correctly for both lists. So the new form draws a number and passes it to Create(setNo, isBoss). Building boss teams, with SetBoss at slot 0 and partners from unit[i - 1], then stays in one place.

Overloading on an out int next to a plain int is legal in C#, and call sites stay unambiguous. Create(5) and Create(5, true) still bind to the numbered form, because an out argument has to be written with the out keyword. Create() with no arguments keeps its own overload, so I do not need a third optional parameter.

The draw itself moves into a small public method that picks a number uniformly from whichever list isBoss selects. Callers that only want the number get it there. One example is a caller that wants to decide on an encounter before it builds anything. Beside it I add a count accessor that returns TeamList.Count or BossTeamList.Count for the same flag, placed next to the two list properties. The draw uses that count, so the choice of list lives in exactly one spot. I also add a lookup that returns the ai string of a stored team from either list. It is the natural companion to a draw that reports its number, and it saves callers from choosing between the two lists themselves.

Create() becomes a thin wrapper. It declares _created_rand, calls the out form with isBoss left false, and returns the result. Its behaviour should not change at all. It still makes one Range call with the ordinary team count as the exclusive upper bound, which the numbered form then indexes. It still builds a fresh TeamData and calls SetEnemy for positions 0 to 5 from that team's unit array. In the three-team example, Range(0, 3) returning 2 still gives team 2's units in the same six slots. The only difference is that the out form can now report the 2. The comment that says boss teams are never chosen stays true of Create() itself, so I keep it there.

With the boss flag set, the two-boss-team map draws Range(0, 2), which gives 0 or 1. Suppose it is 1. The out parameter receives 1, and the built team holds BossTeamList[1].boss_unit at position 0 and BossTeamList[1].unit[0] through unit[4] at positions 1 to 5. The lookup for number 1 with the boss flag then returns BossTeamList[1].ai, the same string the rest of the program would read by hand.

Edge cases are the empty lists. Today Create() on a map with no ordinary teams reaches TeamList[_created_rand] with nothing to index. It fails with the list's out-of-range exception. The new path keeps that: the draw passes a count of 0 to Range, and the numbered Create then indexes an empty list the same way. I deliberately add no fallback or special return value, because that would quietly change what today's callers get. The same holds after Delete(), which sets TeamList to null. Every new member that touches that list fails just as the existing ones do. Delete() leaves the boss lists in place, and I do not touch that here.

Nothing in the stored format changes. ReadData still reads the unit pool, the teams, the boss pool and the boss teams in the same order and layout. The new members only read lists that are already built. I also update the summary on DataEnemyTeam, which describes how Create chooses a team. It should now say that the random choice can come from either list and that the drawn number can be reported.

A test should pin down several things. Create() still returns the units of a team from TeamList and never from BossTeamList. The out form with isBoss false reports a number in the range 0 to TeamList.Count - 1, and the built team matches TeamList at that number slot by slot. With isBoss true, the reported number indexes BossTeamList, position 0 holds that team's boss_unit, and positions 1 to 5 hold its partners in order. The AI lookup for a reported number should equal the ai field read directly from the matching list. The count accessor should agree with each list's Count for both values of the flag.

@@ -13,7 +13,9 @@
 	/// of six that reference the pool by index, a pool of boss units, and boss teams of one boss
 	/// plus five partners. Teams are read after their pools because they refer to entries by
 	/// position. A negative index keeps the NONE placeholder that the team constructor sets up.
-	/// Create then turns a stored team, chosen by number or at random, into a TeamData.
+	/// Create then turns a stored team, chosen by number or at random, into a TeamData. A random
+	/// choice can come from either the ordinary or the boss list and can report the team number
+	/// it drew, so the matching AI name can be looked up afterwards.
 	/// </summary>
 	public string name;
 	public DataEnemyUnit[] unit;    // IDだと、マスター参照しないとすぐに使えないから構造体にもたせます
@@ -104,6 +106,16 @@
 
 	public List<DataEnemyTeam> TeamList { get; private set; }
 	public List<DataBossTeam> BossTeamList { get; private set; }
+
+	/// <summary>
+	/// Number of stored teams in the ordinary list, or in the boss list when isBoss is set.
+	/// </summary>
+	/// <param name="isBoss">ボスチームかどうか</param>
+	/// <returns>int チーム数</returns>
+	public int GetTeamCount(bool isBoss = false)
+	{
+		return isBoss ? this.BossTeamList.Count : this.TeamList.Count;
+	}
 
 	private void ReadData( Garrimex.BinaryReader reader )
 	{
@@ -210,16 +222,22 @@
 	{
 		int _created_rand;
 		// Picks a team uniformly from the ordinary team list; boss teams are never chosen here.
-		_created_rand = UnityEngine.Random.Range(0, this.TeamList.Count);
-
-		TeamData _team = new TeamData();
-
-		for(int i = 0; i < 6; ++i)
-		{
-			_team.SetEnemy(i, this.TeamList[_created_rand].unit[i]);
-		}
-
-		return _team;
+		return Create(out _created_rand);
+	}
+
+	/// <summary>
+	/// アクセサ経由で 適当に作る
+	/// Picks a team at random from the ordinary or the boss list and builds it, reporting the
+	/// team number that was drawn so the same team's AI can be looked up afterwards.
+	/// </summary>
+	/// <param name="setNo">選ばれたチームの番号</param>
+	/// <param name="isBoss">ボスチームかどうか</param>
+	/// <returns>TeamData 適当に作成したデータ</returns>
+	public TeamData Create(out int setNo, bool isBoss = false)
+	{
+		setNo = GetRandomTeamNo(isBoss);
+
+		return Create(setNo, isBoss);
 	}
 
 	/// <summary>
@@ -253,4 +271,32 @@
 		
 		return _team;
 	}
+
+	/// <summary>
+	/// Draws a team number uniformly from the ordinary list, or from the boss list when isBoss
+	/// is set. The int Range excludes the upper bound, so every number from 0 to Count - 1 is
+	/// possible.
+	/// </summary>
+	/// <param name="isBoss">ボスチームかどうか</param>
+	/// <returns>int 選ばれたチームの番号</returns>
+	public int GetRandomTeamNo(bool isBoss = false)
+	{
+		return UnityEngine.Random.Range(0, GetTeamCount(isBoss));
+	}
+
+	/// <summary>
+	/// Returns the AI name stored with a team, from the boss list when isBoss is set.
+	/// </summary>
+	/// <param name="setNo">チームの番号</param>
+	/// <param name="isBoss">ボスチームかどうか</param>
+	/// <returns>string AI名</returns>
+	public string GetTeamAI(int setNo, bool isBoss = false)
+	{
+		if(isBoss)
+		{
+			return this.BossTeamList[setNo].ai;
+		}
+
+		return this.TeamList[setNo].ai;
+	}
 }
